The guiding graph places every calibration and recorded point using the panel size and webcam size that apply at the moment the point is added. If the panel is later resized, for example by docking or resizing the window, or if the webcam dimensions are set after points already exist, the stored points stay where they were. They no longer match the current panel or camera. The direction arrows start from the stale first calibration point too. All stored points should always be plotted against the current panel and webcam sizes, and the graph should redraw when either changes.

Today `addCalibrationPoint` and `addRecordedPoint` call `convertPoint` right away and keep only the resulting `Point`. `convertPoint` reads `fWebCamWidth`, `fWebCamHeight`, `Width` and `Height` at that instant. It scales x by `Width/fWebCamWidth`, scales y the same way and flips y with `Height-Y`. The lists `fCalibrationPoints` and `fRecordedPoints` therefore hold panel pixels frozen at add time. The header comment even states this as a property: resizing the panel or changing the webcam size does not move stored points. That is backwards for a graph. A plot of camera-space positions is only meaningful if every point is scaled by the same, current factors.

Take a 640 by 480 camera, a 200 by 150 panel and a calibration point at (320, 240). Today it is stored as (100, 75), the centre of the panel. If the panel grows to 400 by 300, the point stays at (100, 75), which is now in the upper-left quadrant. A recorded point added after the resize at the same camera position lands at (200, 150). The two should coincide but are drawn far apart. Setting `WebCamWidth` to 1280 after points exist has the same problem. Old points keep the x of 100, while new ones at camera x 320 come out at 50. The `WebCamWidth` and `WebCamHeight` setters also do not repaint, so even correct data would not show up until some other call triggers `Refresh`.

The root cause is that the conversion runs at the wrong time. I want the lists to hold the raw camera coordinates and `convertPoint` to run inside `OnPaint`, where it sees the current sizes. I store the samples as `PointF`, which is already available from `System.Drawing`. Float precision is plenty for camera pixel positions, and the public `add...Point(double, double)` signatures stay as they are. `convertPoint` now takes a `PointF` and casts to double before dividing, so the arithmetic matches what it did before. With the same sizes, a point whose coordinates are exactly representable as float converts to exactly the pixel it would have gotten at add time.

The other option the code suggests is to keep the panel-pixel lists and rescale them whenever a size changes. That would mean tracking the previous sizes and multiplying each point again, which builds up rounding error because every stored value is already rounded to an int. Converting from the raw values at paint time is simpler and exact. The lists are small guiding tracks, so converting them on each paint costs nothing worth noticing.

Every read of the lists inside `OnPaint` has to go through `convertPoint`. That covers the calibration box loop, the start points of the RA and north arrows (both taken from the first calibration point), and the first and last recorded points. `Clear` needs no change, because `Clear()` on the lists works the same for `PointF`. The arrow logic and `drawArrow` work on the converted `Point` values exactly as before. The check for fewer than two recorded points stays as it is.

For repainting, the setters of `WebCamWidth` and `WebCamHeight` will call `Refresh`, as the other setters in the class already do. The constructor will set `ResizeRedraw` to true. A `Panel` does not repaint its whole surface on resize by default, so without this a resize could leave stale or partly drawn content. Calling `Refresh` from a setter before the handle exists, such as during designer initialisation, is harmless. I update the header comment so it describes the new behaviour.

One edge case: a webcam width or height of zero now produces a bad division at paint time rather than at add time. Before, it would already have produced garbage when points were added, so nothing gets worse, and keeping the sizes positive remains the caller's duty. Nothing changes for callers that never resize. The form creates the graph through the designer and keeps using the same public methods.

A test should add a calibration point at (320, 240) with a 640 by 480 camera, render the panel to a bitmap at 200 by 150 and then at 400 by 300, and confirm that the red box is centred at (100, 75) and then at (200, 150). A second case should set `WebCamWidth` to 1280 after adding the point and check that the box moves to x = 50 on the 200-wide panel.

@@ -2,8 +2,9 @@
  * Panel that plots webcam-space guiding data. Calibration points are drawn as red boxes. The RA
  * and north direction arrows start from the first calibration point. The first recorded point gets
  * a red tick and the latest gets a yellow cross. Each add or set call stores its data and
- * repaints, and Clear empties everything. Points are converted to panel pixels when they are
- * added, so changing the webcam size or resizing the panel does not move points already stored.
+ * repaints, and Clear empties everything. Points are stored in webcam pixels and converted to
+ * panel pixels when painting, so changing the webcam size or resizing the panel rescales all
+ * points already stored.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,17 @@
 	public class RealTimeGraph : Panel
 	{
 		private static int BOXSIZE = 4;
-		private List<Point> fCalibrationPoints = new List<Point>();
-		private List<Point> fRecordedPoints = new List<Point>();
+		private List<PointF> fCalibrationPoints = new List<PointF>();
+		private List<PointF> fRecordedPoints = new List<PointF>();
 		private int fWebCamWidth = 640;
 		private int fWebCamHeight = 480;
-		public int WebCamWidth {set{fWebCamWidth = value;}}
-		public int WebCamHeight {set{fWebCamHeight = value;}}
+		public int WebCamWidth {set{fWebCamWidth = value; Refresh();}}
+		public int WebCamHeight {set{fWebCamHeight = value; Refresh();}}
 		
 		public RealTimeGraph()
 		{
+			// Repaint the whole panel on resize so stored points are rescaled to the new size.
+			ResizeRedraw = true;
 		}
 		
 		public void Clear()
@@ -59,21 +62,22 @@
 
 		public void addCalibrationPoint(double x, double y)
 		{
-			fCalibrationPoints.Add(convertPoint(x,y));
+			fCalibrationPoints.Add(new PointF((float)x,(float)y));
 			Refresh();
 		}
 		public void addRecordedPoint(double x, double y)
 		{
-			fRecordedPoints.Add(convertPoint(x,y));
+			fRecordedPoints.Add(new PointF((float)x,(float)y));
 			Refresh();
 		}
 		
-		private Point convertPoint(double x, double y)
+		private Point convertPoint(PointF p)
 		{
 			// Scales camera pixels to panel pixels and flips Y so that y = 0 is at the bottom. For
-			// example, x = 320 on a 640-wide camera and a 200-wide panel gives 100.
-			int X = (int)Math.Round(x/fWebCamWidth*Width);
-			int Y = (int)Math.Round(y/fWebCamHeight*Height);
+			// example, x = 320 on a 640-wide camera and a 200-wide panel gives 100. Called while
+			// painting so the current webcam and panel sizes always apply.
+			int X = (int)Math.Round((double)p.X/fWebCamWidth*Width);
+			int Y = (int)Math.Round((double)p.Y/fWebCamHeight*Height);
 			return new Point(X,Height-Y);
 		}
 
@@ -83,14 +87,14 @@
 			Point P = new Point(0,0);
 			Pen pen = new Pen(Color.Red, 1);
 			for ( int j = 0; j < fCalibrationPoints.Count; j++ ) {
-				P = fCalibrationPoints[j];
+				P = convertPoint(fCalibrationPoints[j]);
 				e.Graphics.DrawRectangle(pen,P.X-BOXSIZE,P.Y-BOXSIZE,2*BOXSIZE,2*BOXSIZE);
 			}
 			// Squared length above 0.5 hides the arrow after Clear zeroes the vector. The arrow is
 			// 40 px long, and Y is subtracted because screen Y grows downward.
 			if ( (fRANy*fRANy+fRANx*fRANx) > 0.5 && fCalibrationPoints.Count > 0 ) {
 				int raIndicatorWidth = 40;
-				Point raIndicatorStart = fCalibrationPoints[0];
+				Point raIndicatorStart = convertPoint(fCalibrationPoints[0]);
 				int raIndicatorEndX = (int)Math.Round(raIndicatorStart.X + fRANx * raIndicatorWidth);
 				int raIndicatorEndY = (int)Math.Round(raIndicatorStart.Y - fRANy * raIndicatorWidth);
 				Point raIndicatorEnd = new Point(raIndicatorEndX,raIndicatorEndY);
@@ -98,7 +102,7 @@
 			}
 			if ( (fNorthY*fNorthY+fNorthX*fNorthX) > 0.5 && fCalibrationPoints.Count > 0 ) {
 				int northIndicatorWidth = 40;
-				Point northIndicatorStart = fCalibrationPoints[0];
+				Point northIndicatorStart = convertPoint(fCalibrationPoints[0]);
 				int northIndicatorEndX = (int)Math.Round(northIndicatorStart.X + fNorthX * northIndicatorWidth);
 				int northIndicatorEndY = (int)Math.Round(northIndicatorStart.Y - fNorthY * northIndicatorWidth);
 				Point northIndicatorEnd = new Point(northIndicatorEndX,northIndicatorEndY);
@@ -110,9 +114,9 @@
 				pen.Dispose();
 				return;
 			}
-			P = fRecordedPoints[0];
+			P = convertPoint(fRecordedPoints[0]);
 			e.Graphics.DrawLine(pen,P.X-BOXSIZE,P.Y,P.X+BOXSIZE,P.Y);
-			P = fRecordedPoints[fRecordedPoints.Count-1];
+			P = convertPoint(fRecordedPoints[fRecordedPoints.Count-1]);
 			pen.Color = Color.Yellow;
 			e.Graphics.DrawLine(pen,P.X-BOXSIZE,P.Y,P.X+BOXSIZE,P.Y);
 			e.Graphics.DrawLine(pen,P.X,P.Y-BOXSIZE,P.X,P.Y+BOXSIZE);
